Typed port text is read badly when ConvertFrom turns it into a number. "COM3" and "3" come back as an empty string, "COM  3" with two spaces fails, and "LPT 3" or "COM 3 4" is silently taken as port 3.

Port text should be understood with or without the space or the COM prefix, in any letter case and with stray blanks around it. Any other non-empty text, including a number too large for an int, should be refused with a FormatException that quotes it, so nobody saves the wrong port. Everything ConvertTo writes must still read back to the same number.

ConvertFrom splits non-empty text on the space character and hands the element at index 1 to int.Parse. That works for exactly the shape the option list offers, "COM " followed by a number. The method never looks at what stands before the first space, and it never asks whether anything follows the number. All the trouble comes from using a position in a split array as a substitute for understanding the text.

The most visible failure is text without a space. "COM3" is how Windows itself writes a port name, so it is a natural thing to type, yet the split gives one element and the method returns string.Empty. That is a poor answer from a converter whose successful result is an int. The converter is attached through a TypeConverter attribute in the SMS notification action, probably to an integer port property, and an empty string cannot be assigned to one. The user would then get an error about types rather than about the port.

The second group of failures concerns blanks. "COM  3" with two spaces splits into "COM", an empty element and "3", so int.Parse receives the empty element and throws. " COM 3" with a leading space puts "COM" at index 1 and throws as well. Both texts are perfectly clear to a person, and the exception from int.Parse does not tell the user which text was expected.

The third group is worse because nothing complains. "LPT 3" gives 3, since the word before the space is ignored, and "COM 3 4" also gives 3, since everything after index 1 is dropped. A wrong entry becomes a valid-looking port number, and the mistake only shows up later, when the port is used. For a setting that decides where notifications go out, I prefer a refusal at the moment of typing.

One small repair would be to split with RemoveEmptyEntries and fall back to the first element when there is only one. That handles the double space and the bare "3", but "COM3" still needs its prefix removed, and "LPT 3" would still pass. A regular expression could cover all of it, but the grammar is tiny: an optional prefix, optional blanks and a number. I therefore use a private TryParseComPort that trims, strips the prefix and lets int.TryParse judge whatever remains. Because the whole remainder has to be a number, trailing words are rejected without a separate check.

The prefix comparison uses StringComparison.OrdinalIgnoreCase. The present code accepts "com 3" only because it ignores the first word altogether, so a case-sensitive check would break an entry that works today. An ordinal comparison also keeps the result independent of the user's language settings, which is right for a fixed device name.

Negative numbers and zero need a deliberate decision. ConvertTo turns any int into text without a range check, so a property holding 0 is shown as "COM 0" and one holding -1 as "COM -1". Today both read back to the same number. I cannot rule out that such a value stands for an unset port in saved settings, so this converter should not start refusing text it has written itself. I keep reading a sign, but only after "COM " with its space. In "COM-3" the hyphen is far more likely a separator than a minus, so that text is refused instead of becoming -3.

The same round trip has a weak spot on the writing side. Both ConvertTo and the option loop append the number to cCOM by string concatenation, which uses the current culture, while reading uses the invariant culture. For positive numbers the text is identical, but some cultures have a minus sign that the invariant culture does not recognise. I route both places through one FormatComPort that formats with CultureInfo.InvariantCulture, so writer and reader follow the same rule. The entries "COM 1", "COM 2" and so on keep their exact text.

I do not compare the number with MaxComPorts. The loop in Options uses that limit to decide what is offered, whereas ConvertFrom accepts "COM 40" today even when the list ends at the default of 32. If the limit were lowered after a port had been chosen, a range check would make an existing choice unreadable. That would be a different rule from the one wanted here, so numbers beyond the list still convert as they do now.

For refused text I throw a FormatException, because int.Parse already throws that type for a non-numeric second element, and code that handles it keeps working. One case does change type: "COM 99999999999" overflows an int and gives an OverflowException today, while int.TryParse simply reports failure, so it becomes a FormatException too. The message quotes the entered text and gives "COM 3" as an example of what is expected. I keep it as a constant next to the other literals; if these messages are meant to be localised, it can move to the resources later.

The other change in outcome is that string.Empty is no longer returned for text such as "COM" or "abc". I considered keeping it as a way to say that there is no port, but a caller cannot tell that apart from the result "COM3" used to give, and it is not an int. It still has to be checked that nothing else relies on that empty string. An empty input never enters this branch, so it goes on to base.ConvertFrom exactly as before.

Two inputs show the difference. With "COM3", the present split yields one element, the length test fails and the result is string.Empty. In the new code the text does not start with "COM " but does start with "COM", so "3" remains and the result is the int 3. With "LPT 3", the present code parses the element at index 1 and returns 3. In the new code neither prefix matches, int.TryParse is given the whole of "LPT 3" and fails, and ConvertFrom throws with that text in the message.

The comment on cCOM explains its trailing space by the split index, which stops being true, so it has to describe the new reason: the space marks the form that ConvertTo writes. The header comment should also say which spellings are read, because it currently speaks only of converting between a number and the option text. The bare prefix gets its own constant, cCOMPrefix, and cCOM is built from it so that the two cannot drift apart.

A test should pin down that "COM 3", "COM3", "com3", "3", " COM 3 " and "COM  3" all give the int 3. It should also check that "COM", "LPT 3", "COM 3 4", "COM-3", a text of blanks only and "COM 99999999999" throw a FormatException. A round trip through ConvertTo and ConvertFrom for 1, 40, 0 and -1 protects saved values, ideally repeated under a culture with a different minus sign. Finally, comparing the first few entries of Options with "COM 1" and its successors guards the text that users already see.

@@ -1,5 +1,7 @@
 /*
  * Offers "COM 1" up to "COM n" as grid options and converts between a port number and that text.
+ * Typed text may also leave out the space or the whole prefix ("COM3", "3"); text that does not
+ * name exactly one port is refused with a FormatException.
  * The limit n comes from a per-user registry setting that is read afresh whenever Options is
  * built, so a changed limit needs no restart. A separate static list, filled once, records which
  * of COM1 to COM24 could actually be opened.
@@ -22,10 +24,19 @@
 	public class ComPortOptionConverter : OptionConverter
 	{
 		/// <summary>
-		/// The trailing space lets ConvertFrom take the number from index 1 of the split, so "COM
-		/// 3" round-trips to 3.
-		/// </summary>
-		private const string cCOM = "COM ";
+		/// The bare prefix, as in the Windows port name "COM3".
+		/// </summary>
+		private const string cCOMPrefix = "COM";
+		/// <summary>
+		/// The prefix with the trailing space, which is the form that FormatComPort writes.
+		/// TryParseComPort accepts a signed number only after this form, so that every text
+		/// written here can be read back.
+		/// </summary>
+		private const string cCOM = cCOMPrefix + " ";
+		/// <summary>
+		/// Message for text that can't be read as a port; {0} is the text as it was entered.
+		/// </summary>
+		private const string cInvalidComPortText = "'{0}' is not a valid COM port. Enter a port such as \"COM 3\".";
 		private const string cRegKeySentinel = @"Software\CYSAREN Software\ServerSentinel\";
 		private const int cDefaultMaximumComPorts = 32;
 		private const string cValueMaximumComPorts = "MaximumComPorts";
@@ -42,11 +53,23 @@
 				// once per added item plus one more.
 				for (i = 1; i <= MaxComPorts; i++)
 				{
-					_Options.Add(cCOM + i);
+					_Options.Add(FormatComPort(i));
 				}
 				
 				return _Options;
 			}
+		}
+		
+		/// <summary>
+		/// Writes a port number the way it is shown in the grid, for example "COM 5" for 5.
+		/// </summary>
+		/// <remarks>
+		/// The invariant culture is used because TryParseComPort reads the number with it. With
+		/// the current culture a negative number could get a minus sign that can't be read back.
+		/// </remarks>
+		private static string FormatComPort(int pPortNumber)
+		{
+			return cCOM + pPortNumber.ToString(CultureInfo.InvariantCulture);
 		}
 		
 		/// <summary>
@@ -90,7 +113,7 @@
 			// For example 5 gives "COM 5", whatever destination type was requested.
 			if (pValue is int)
 			{
-				return cCOM + pValue;
+				return FormatComPort((int) pValue);
 			}
 			else
 			{
@@ -104,19 +127,51 @@
 			
 			if (!string.IsNullOrEmpty(_String))
 			{
-				var _Split = _String.Split(' ');
-				
-				// Text without a space, such as "COM3", yields string.Empty rather than a number;
-				// a non-numeric second token makes int.Parse throw.
-				if (_Split.Length > 1)
-				{
-					return int.Parse(_Split[1], System.Globalization.CultureInfo.InvariantCulture.NumberFormat);
-				}
-				
-				return string.Empty;
+				int _PortNumber;
+				
+				// Refuse unreadable text here, where it is entered, instead of handing back
+				// something that isn't the port the user meant.
+				if (!TryParseComPort(_String, out _PortNumber))
+				{
+					throw new FormatException(string.Format(CultureInfo.CurrentCulture, cInvalidComPortText, _String));
+				}
+				
+				return _PortNumber;
 			}
 			
 			return base.ConvertFrom(pContext, pCulture, pValue);
+		}
+		
+		/// <summary>
+		/// Reads a port number from text such as "COM 3", "com3" or "3". Blanks around the text
+		/// and between the prefix and the number are ignored.
+		/// </summary>
+		/// <returns>
+		/// False if anything but a single number is left after the prefix, or if the number
+		/// doesn't fit into an int.
+		/// </returns>
+		/// <remarks>
+		/// The number isn't compared with MaxComPorts, so a port that was chosen before the limit
+		/// was lowered can still be read.
+		/// </remarks>
+		private static bool TryParseComPort(string pText, out int pPortNumber)
+		{
+			string _Number = pText.Trim();
+			NumberStyles _Styles = NumberStyles.None;
+			
+			if (_Number.StartsWith(cCOM, StringComparison.OrdinalIgnoreCase))
+			{
+				// FormatComPort writes any int in this form, so a sign has to be accepted.
+				_Number = _Number.Substring(cCOM.Length).Trim();
+				_Styles = NumberStyles.AllowLeadingSign;
+			}
+			else if (_Number.StartsWith(cCOMPrefix, StringComparison.OrdinalIgnoreCase))
+			{
+				// No sign here: the hyphen in "COM-3" is hardly meant as a minus.
+				_Number = _Number.Substring(cCOMPrefix.Length).Trim();
+			}
+			
+			return int.TryParse(_Number, _Styles, CultureInfo.InvariantCulture, out pPortNumber);
 		}
 		
 		/// <summary>
